Starting the runbook gets exactly one chance. If the launcher exits with a non-zero code, even for a passing problem, the script throws and the activity is never marked completed. Let callers ask for more tries through three optional string inputs: startRunbook_launchAttempts, startRunbook_retryDelaySeconds for the pause between tries, and startRunbook_retryExitCodes, a comma-separated list limiting which codes are tried again. A malformed value should fail the step with a clear message before anything is launched. Workflows that set none of these must behave and log exactly as they do today.

The script calls the launcher once, in one of two branches, and then runs if ($LASTEXITCODE) { throw ... }. Every non-zero code is therefore final. The header comment says that a failing script stops the sequence before the completion step can run, so one bad launch is enough to leave the activity uncompleted.

That is the right answer for a lasting fault and a harsh one for a passing one. The call goes to a web server named by orchestratorSVCUrl, and a server can be busy for a moment. Nothing in the present script tells the two cases apart, and the caller has no input with which to say that a second try is welcome.

I put the retry in the script and not in the activity tree. A loop activity around startRunbook would need a fault handler and a condition in the workflow, while the exit code that decides the matter exists only as $LASTEXITCODE inside the script. Keeping it there also means the step still either finishes or throws once, so the ordering with setActivityStatusToCompleted1 needs no change.

More tries must be opt-in. Both launcher calls pass -WaitForExit $true, so a non-zero code probably can also mean that the runbook ran and failed, not only that it never started. Trying again would then run the runbook a second time. Only the caller knows whether that is harmless, so an unset startRunbook_launchAttempts means one attempt, as now.

The same worry is why a plain count is not enough. I add startRunbook_retryExitCodes so that a caller who knows which codes mean a failed start can limit the retry to those. When it is unset, any non-zero code is retried up to the limit. I do not build in a list of codes, because nothing in these lines says what the launcher's codes mean.

The new inputs follow the pattern of the existing ones: a string dependency property, an ActivityBind by path, and an ActivityParameter whose key becomes the script variable. I keep them as strings because the script already treats an empty value as not given, as in its test of $userName, $userDomain and $userPassword. The host starts the workflow with CreateWorkflow(typeof(InitiateRunbook), values), so a caller opts in by adding entries to values and every existing call still compiles.

Strings do need checking. A bare [int] cast of bad text raises an error that, under PowerShell's default preference, does not stop the script, so a typo could quietly turn into a single attempt. I match each value against a pattern and throw before the loop. Attempts may be 1 to 999, the delay 0 to 9999 seconds, and the codes non-zero whole numbers, negatives allowed, with spaces around the commas ignored. Zero is refused as a code because it means success.

The subtle part is $LASTEXITCODE itself. A native program always sets it, but a launcher that is a PowerShell script sets it only if it calls exit. After a failed first attempt, a second one that succeeds without calling exit would leave the old code in place and look like another failure. So I clear the value before each repeat. It has to be written as $global:LASTEXITCODE, since a plain assignment could create a local variable that hides the one PowerShell updates. I do not clear it before the first attempt, which keeps the default path as it is.

It is tempting to collapse the two launcher calls into one with splatting while I am here. That is not safe for every launcher. An array of names and values works for a native program but is bound by position for a PowerShell script, and a hashtable has the opposite trouble, because native programs receive name and value joined by a colon. I keep both calls with their arguments exactly as they are and put the loop around them.

What does change is how the body is written in C#. A loop with validation inside one long literal would be unreadable, so I write it as concatenated literals, one per script line, each but the last ending in \r\n. The compiler joins them into a single constant, so the activity still receives one string. The designer probably reads a concatenation as well as a literal, but opening the workflow there once is worth doing.

Take a launcher that exits with 3 on its first call and 0 on its second. Under the present lines the script throws "The launcher exited with code 3" after the first call. With startRunbook_launchAttempts set to "3" and startRunbook_retryDelaySeconds to "10", the new script logs "Launcher exited with code 3 on attempt 1 of 3, trying again in 10 seconds", waits, calls again, sees 0 and ends without throwing. With neither set, the limit is 1, the comparison 1 -lt 1 is false, and the same throw follows at once.

Now add startRunbook_retryExitCodes as "5, 7" to that case. The list becomes "5" and "7", the code 3 is not in it, and the step fails after the first call with the same message as today. If the launcher exits with 7 instead, it is retried. When the attempts run out, the final throw carries the code of the last attempt, and its text does not change. A launcher path that does not resolve sets no exit code of its own, so it triggers no retry; I leave that case alone.

The log has to stay the same for workflows that do not opt in, so I print nothing about the new settings up front, and the only new log line appears when a retry is about to happen. The echoed command line sits inside the loop and therefore shows once per attempt, still with the fixed word Password. A few comments speak of one launch, and I reword those. A long delay with many attempts also keeps the step running longer, and any time limit around the workflow still has to be checked against that by whoever sets it.

Tests should use a small fake launcher that counts its calls and returns chosen codes. They should pin down one call and the unchanged throw with no new inputs, success on the second attempt, the last code reported when every attempt fails, no retry for a code outside the list, and a malformed value such as "two" throwing with zero launches. One case should use a script launcher that succeeds without calling exit on its second run, since that is what clearing $global:LASTEXITCODE protects. The credential branch needs at least one retry case too, because it has its own launcher call.

@@ -3,7 +3,9 @@
  * runbook through a launcher command. The second step marks an activity as completed. Public
  * dependency properties on the workflow hold the inputs. InitializeComponent binds each property
  * by path to a keyed script parameter, and the script reads each key as a variable of the same
- * name. A failing script stops the sequence before the completion step can run.
+ * name. A failing script stops the sequence before the completion step can run. The script can
+ * launch the runbook more than once when the launcher exits with a non-zero code. This is off
+ * unless the caller sets startRunbook_launchAttempts, and it fails only after the last attempt.
  */
 using System;
 using System.Workflow.Activities;
@@ -59,7 +61,8 @@
         public static DependencyProperty startRunbook_userPasswordProperty = DependencyProperty.Register("startRunbook_userPassword", typeof(System.String), typeof(WorkflowAuthoring.InitiateRunbook));
         /// <summary>
         /// Registered under the key userPassword. The launcher receives the real value, but the
-        /// command line the script echoes first shows the fixed word Password in its place.
+        /// command line the script echoes before each attempt shows the fixed word Password in its
+        /// place.
         /// </summary>
         public String startRunbook_userPassword
         {
@@ -136,12 +139,61 @@
         public static DependencyProperty startRunbook_orchestratorSVCUrlProperty = DependencyProperty.Register("startRunbook_orchestratorSVCUrl", typeof(System.String), typeof(WorkflowAuthoring.InitiateRunbook));
         /// <summary>
         /// Registered under the key orchestratorSVCUrl and listed first in the Parameters array.
-        /// The script echoes it before the launch, so the log shows which URL was used.
+        /// The script echoes it once, ahead of the first launch attempt, so the log shows which URL
+        /// was used.
         /// </summary>
         public String startRunbook_orchestratorSVCUrl
         {
             get { return ((System.String)(base.GetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_orchestratorSVCUrlProperty))); }
             set { base.SetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_orchestratorSVCUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. The largest number of times the launcher is called, as a whole number from 1
+        /// to 999. Null or empty means a single attempt.
+        /// </summary>
+        public static DependencyProperty startRunbook_launchAttemptsProperty = DependencyProperty.Register("startRunbook_launchAttempts", typeof(System.String), typeof(WorkflowAuthoring.InitiateRunbook));
+        /// <summary>
+        /// Registered under the key launchAttempts. The launcher waits for the runbook, so a
+        /// non-zero code can also come from a runbook that did start. Ask for more than one attempt
+        /// only if running the runbook again is harmless, or limit the codes with
+        /// startRunbook_retryExitCodes.
+        /// </summary>
+        public String startRunbook_launchAttempts
+        {
+            get { return ((System.String)(base.GetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_launchAttemptsProperty))); }
+            set { base.SetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_launchAttemptsProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. The pause before each repeated attempt, as a whole number of seconds from 0 to
+        /// 9999. Null or empty means no pause.
+        /// </summary>
+        public static DependencyProperty startRunbook_retryDelaySecondsProperty = DependencyProperty.Register("startRunbook_retryDelaySeconds", typeof(System.String), typeof(WorkflowAuthoring.InitiateRunbook));
+        /// <summary>
+        /// Registered under the key retryDelaySeconds. It has no effect while only one attempt is
+        /// allowed, but a malformed value still fails the step.
+        /// </summary>
+        public String startRunbook_retryDelaySeconds
+        {
+            get { return ((System.String)(base.GetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_retryDelaySecondsProperty))); }
+            set { base.SetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_retryDelaySecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. A comma-separated list of the launcher exit codes that may be tried again.
+        /// Null or empty means every non-zero code.
+        /// </summary>
+        public static DependencyProperty startRunbook_retryExitCodesProperty = DependencyProperty.Register("startRunbook_retryExitCodes", typeof(System.String), typeof(WorkflowAuthoring.InitiateRunbook));
+        /// <summary>
+        /// Registered under the key retryExitCodes. Spaces in the list are ignored. Zero is refused
+        /// because it means success. A code outside the list fails the step at once, even when
+        /// attempts are left.
+        /// </summary>
+        public String startRunbook_retryExitCodes
+        {
+            get { return ((System.String)(base.GetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_retryExitCodesProperty))); }
+            set { base.SetValue(WorkflowAuthoring.InitiateRunbook.startRunbook_retryExitCodesProperty, value); }
         }
 
         /// <summary>
@@ -178,6 +230,12 @@
             System.Workflow.ComponentModel.ActivityBind activitybind7 = new System.Workflow.ComponentModel.ActivityBind();
             Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter activityparameter7 = new Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter();
             System.Workflow.ComponentModel.ActivityBind activitybind8 = new System.Workflow.ComponentModel.ActivityBind();
+            Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter activityparameter8 = new Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter();
+            System.Workflow.ComponentModel.ActivityBind activitybind9 = new System.Workflow.ComponentModel.ActivityBind();
+            Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter activityparameter9 = new Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter();
+            System.Workflow.ComponentModel.ActivityBind activitybind10 = new System.Workflow.ComponentModel.ActivityBind();
+            Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter activityparameter10 = new Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter();
+            System.Workflow.ComponentModel.ActivityBind activitybind11 = new System.Workflow.ComponentModel.ActivityBind();
             this.setActivityStatusToCompleted1 = new Microsoft.ServiceManager.WorkflowAuthoring.ActivityLibrary.SetActivityStatusToCompleted();
             this.startRunbook = new Microsoft.ServiceManager.WorkflowAuthoring.ActivityLibrary.WindowsPowerShellScript();
             // 
@@ -230,6 +288,21 @@
             activityparameter7.BindPath = activitybind8;
             activityparameter7.Key = "userPassword";
             activityparameter7.Value = "Activity=InitiateRunbook, Path=startRunbook_userPassword";
+            activitybind9.Name = "InitiateRunbook";
+            activitybind9.Path = "startRunbook_launchAttempts";
+            activityparameter8.BindPath = activitybind9;
+            activityparameter8.Key = "launchAttempts";
+            activityparameter8.Value = "Activity=InitiateRunbook, Path=startRunbook_launchAttempts";
+            activitybind10.Name = "InitiateRunbook";
+            activitybind10.Path = "startRunbook_retryDelaySeconds";
+            activityparameter9.BindPath = activitybind10;
+            activityparameter9.Key = "retryDelaySeconds";
+            activityparameter9.Value = "Activity=InitiateRunbook, Path=startRunbook_retryDelaySeconds";
+            activitybind11.Name = "InitiateRunbook";
+            activitybind11.Path = "startRunbook_retryExitCodes";
+            activityparameter10.BindPath = activitybind11;
+            activityparameter10.Key = "retryExitCodes";
+            activityparameter10.Value = "Activity=InitiateRunbook, Path=startRunbook_retryExitCodes";
             this.startRunbook.Parameters = new Microsoft.ServiceManager.WorkflowAuthoring.Common.ActivityParameter[] {
                         activityparameter6,
                         activityparameter3,
@@ -237,9 +310,62 @@
                         activityparameter1,
                         activityparameter2,
                         activityparameter4,
-                        activityparameter7};
+                        activityparameter7,
+                        activityparameter8,
+                        activityparameter9,
+                        activityparameter10};
             this.startRunbook.PropertyToBind = null;
-            this.startRunbook.ScriptBody = "write-host \"Scorch Launcher Path: $scorchLauncherPath\"\r\nwrite-host \"Webserver URL: $orchestratorSVCUrl\"\r\nwrite-host \"Runbook Path: $runbookPath\"\r\nwrite-host \"ReferenceID: $ReferenceID\"\r\n\r\nif($userName -and $userDomain -and $userPassword) {\r\nWrite-Host \"Passed Username [$Username] Domain [$userDomain] and Password\"\r\nWrite-Host  $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -Username \"$userName\" -Domain \"$userDomain\" -Password \"Password\" -WaitForExit $true\r\n& $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -Username \"$userName\" -Domain \"$userDomain\" -Password \"$userPassword\" -WaitForExit $true\r\n}\r\nelse {\r\nWrite-Host \"Not Passed User Name\"\r\nWrite-Host $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -WaitForExit $true\r\n& $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -WaitForExit $true\r\n}\r\nif ($LASTEXITCODE) { throw \"The launcher exited with code $LASTEXITCODE\" }";
+            this.startRunbook.ScriptBody =
+                "write-host \"Scorch Launcher Path: $scorchLauncherPath\"\r\n" +
+                "write-host \"Webserver URL: $orchestratorSVCUrl\"\r\n" +
+                "write-host \"Runbook Path: $runbookPath\"\r\n" +
+                "write-host \"ReferenceID: $ReferenceID\"\r\n" +
+                "\r\n" +
+                // The retry settings are checked before the first launch, so a malformed value
+                // never starts a runbook.
+                "$attemptLimit = 1\r\n" +
+                "if ($launchAttempts) {\r\n" +
+                "if ($launchAttempts -notmatch '^[1-9][0-9]{0,2}$') { throw \"launchAttempts must be a whole number from 1 to 999, but was [$launchAttempts]\" }\r\n" +
+                "$attemptLimit = [int]$launchAttempts\r\n" +
+                "}\r\n" +
+                "$delaySeconds = 0\r\n" +
+                "if ($retryDelaySeconds) {\r\n" +
+                "if ($retryDelaySeconds -notmatch '^[0-9]{1,4}$') { throw \"retryDelaySeconds must be a whole number from 0 to 9999, but was [$retryDelaySeconds]\" }\r\n" +
+                "$delaySeconds = [int]$retryDelaySeconds\r\n" +
+                "}\r\n" +
+                "$retryCodes = @()\r\n" +
+                "if ($retryExitCodes) {\r\n" +
+                "$retryCodes = $retryExitCodes.Replace(' ', '').Split(',')\r\n" +
+                "foreach ($code in $retryCodes) {\r\n" +
+                "if ($code -notmatch '^-?[1-9][0-9]*$') { throw \"retryExitCodes must be a comma-separated list of non-zero whole numbers, but was [$retryExitCodes]\" }\r\n" +
+                "}\r\n" +
+                "}\r\n" +
+                "\r\n" +
+                "$attempt = 0\r\n" +
+                "do {\r\n" +
+                "$attempt = $attempt + 1\r\n" +
+                // A launcher that is itself a script may succeed without setting an exit code, so
+                // the code of the failed attempt is cleared. Only the global variable is the one
+                // that PowerShell updates.
+                "if ($attempt -gt 1) {\r\n" +
+                "Start-Sleep -Seconds $delaySeconds\r\n" +
+                "$global:LASTEXITCODE = 0\r\n" +
+                "}\r\n" +
+                "if($userName -and $userDomain -and $userPassword) {\r\n" +
+                "Write-Host \"Passed Username [$Username] Domain [$userDomain] and Password\"\r\n" +
+                "Write-Host  $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -Username \"$userName\" -Domain \"$userDomain\" -Password \"Password\" -WaitForExit $true\r\n" +
+                "& $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -Username \"$userName\" -Domain \"$userDomain\" -Password \"$userPassword\" -WaitForExit $true\r\n" +
+                "}\r\n" +
+                "else {\r\n" +
+                "Write-Host \"Not Passed User Name\"\r\n" +
+                "Write-Host $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -WaitForExit $true\r\n" +
+                "& $scorchLauncherPath -WebServerURL \"$orchestratorSVCUrl\" -RunbookPath \"$runbookPath\" -InputParameters \"ReferenceID|$ReferenceID\" -WaitForExit $true\r\n" +
+                "}\r\n" +
+                "$retry = $LASTEXITCODE -and ($attempt -lt $attemptLimit)\r\n" +
+                "if ($retry -and ($retryCodes.Count -gt 0)) { $retry = $retryCodes -contains \"$LASTEXITCODE\" }\r\n" +
+                "if ($retry) { Write-Host \"Launcher exited with code $LASTEXITCODE on attempt $attempt of $attemptLimit, trying again in $delaySeconds seconds\" }\r\n" +
+                "} while ($retry)\r\n" +
+                "if ($LASTEXITCODE) { throw \"The launcher exited with code $LASTEXITCODE\" }";
             this.startRunbook.ScriptName = "initiateRunbook.ps1";
             this.startRunbook.SnapIns = null;
             this.startRunbook.TaskID = "InitiateRunbook.WindowsPowerShellScript.ee9950ef_f53e_4510_87a8_93d5b1aa5c8f";
@@ -256,7 +382,7 @@
 
         /// <summary>
         /// Added after startRunbook in InitializeComponent, so the activity is marked completed
-        /// only once the script step has finished.
+        /// only once the script step has finished, including any repeated launch attempts.
         /// </summary>
         private Microsoft.ServiceManager.WorkflowAuthoring.ActivityLibrary.SetActivityStatusToCompleted setActivityStatusToCompleted1;
 
@@ -265,7 +391,10 @@
         /// domain and password are passed only when all three are non-empty. If any one is null or
         /// empty, the runbook starts without explicit credentials. The launcher call uses
         /// WaitForExit, so the script waits for the launcher to finish before the workflow
-        /// continues, and a non-zero exit code from the launcher fails the step.
+        /// continues. A non-zero exit code from the launcher is tried again as long as
+        /// startRunbook_launchAttempts and startRunbook_retryExitCodes allow it, with a pause of
+        /// startRunbook_retryDelaySeconds in between. With none of them set there is one attempt.
+        /// The step fails when the final attempt ends with a non-zero exit code.
         /// </summary>
         private Microsoft.ServiceManager.WorkflowAuthoring.ActivityLibrary.WindowsPowerShellScript startRunbook;
     }
